Audit entries can only be written one at a time today. Each call makes its own round trip and submission, so a caller recording many events pays one transaction per event, and a failure part way through leaves half the set stored. Worse, lookup rows added during a write are invisible to the lookups that follow. An entry whose user and approval user are the same new account gets two audit user rows for that account. We want a way to log a whole set of entries in one submission, with every user, object and system stored once, including in the single-entry case.

Today `Write` builds one `AuditLogDetail` and one `AuditLogEvent` for the entry. It resolves the user, the approval user and the mnemonic through the private lookups, inserts the event and calls `SubmitChanges`. Each lookup has the same shape. It queries a `Table<T>` from the accessor, returns the first match, and otherwise creates a new row and calls `InsertOnSubmit` on it. The new row only reaches the database when the accessor submits.

That pattern has a flaw even within one entry. The `Table<T>` queries are LINQ to SQL queries, so they run against the database and do not see rows that are only queued for insert. Take an entry with `UserId` 42 and `ApprovalUserId` 42, where account 42 exists with user name "jdoe" and has no `AuditLogUser` row yet. `GetUser(42)` runs for the user, finds nothing and queues a row. It then runs again for the approval user, and its query still finds nothing because the first row is not submitted. So it queues a second row with the same `UserId` and `UserName`. One submission stores two identical audit users, and from then on `FirstOrDefault` picks one of them for every later event.

The same flaw blocks batching. Suppose I loop over a set of entries and submit once at the end. Two entries for the same new mnemonic would each queue an `AuditLogMnemonic`. Two mnemonics for the same new system would each queue an `AuditLogSystem`, and two name-only users would duplicate as well. So a caller with many entries has to call `Log` once per entry. Each call pays the lookup queries plus a full submission, and if entry 30 of 50 fails, the first 29 are already stored. Cleanup of alarm history is one path that records audit events, and any caller that wants to record a set of actions as one unit has no way to do it now.

What I want is a unit of work that travels through one write. It is a small private nested class, `PendingRows`, holding four dictionaries. The first maps user ids to audit users. The second maps a name and site pair to a name-only audit user. The third maps the full identity of an object to its mnemonic, and the fourth maps a system id to its audit system. Every row a lookup returns, whether found or newly queued, goes into the matching dictionary. Later entries in the same write then get the same object back, and LINQ to SQL submits a shared queued row once and wires all references to its generated key.

I keep the existing lookup bodies as they are and rename them `FindOrAddUser`, `FindOrAddMnemonic` and `FindOrAddSystem`. In front of each I put a thin `GetUser`, `GetMnemonic` or `GetSystem` that takes the `PendingRows`, tries the dictionary and falls back to the old body. The alternative, threading the dictionary into every return path of the old methods, would touch the no-account branch, the existing branch and the added branch of `GetUser(int)` separately. That is easy to get wrong. The wrapper keeps the database semantics in one place and the per-write sharing in another.

The mnemonic key has to match exactly what the query compares, or sharing would differ from what the database would give. So I build it from the same normalised values the lookup uses: mnemonic, point name and panel each defaulted to the empty string, then site id, point type and the nullable system id. I write the `Tuple` type out with `new Tuple<string, string, string, int, byte, int?>` rather than `Tuple.Create`. That way each member converts to the declared type and the key always matches the dictionary's type. For name-only users the key is the name together with the nullable site id, again mirroring the query, which separates a null site from a given one. `Tuple` handles null members in equality, so a null site id is a fine key part.

The system lookup needs the same treatment. Two different new mnemonics on one new system within a batch would otherwise queue two `AuditLogSystem` rows. So `FindOrAddMnemonic` now takes the `PendingRows` and passes it to `GetSystem`. When entries in a batch give different `SystemName` values for the same id, the first one decides the name of a newly added system. That matches today's behaviour across separate calls, where the second call finds the stored row and ignores its own name.

`Write` stays internal with the same signature, because the signing logger calls `new AuditLogger(databaseAccessor).Write(entry)` and uses the event it returns. It keeps its null check, hands the entry to a new private `Add` with a fresh `PendingRows`, submits and returns the event. `Add` holds the old body minus the submission. So a single write behaves as before apart from no longer duplicating a user that is both author and approver. The existing `Log(LogEntry)` still goes through `Write` and is untouched.

For batches I add a public `Log(IEnumerable<LogEntry> entries)` overload on the class. `LogEntry` is not an enumerable, so existing calls with a single entry still bind to the old overload. A null sequence throws `ArgumentNullException` for `entries`. I materialise the sequence with `ToList` and reject a null element with an `ArgumentException` before queuing anything. Otherwise half the batch would sit queued on the accessor when `Add` hits the null. Then every entry goes through `Add` with one shared `PendingRows`, and the accessor submits once. An empty sequence submits nothing, so logging no entries does not flush unrelated changes someone else queued on a shared accessor. I leave the `IAuditLogger` interface alone, since it lives elsewhere and has other implementations that would all need the member. Callers holding the interface can move over later.

The dictionaries live only as long as one write, which matters. A `PendingRows` kept on the logger would hand out rows from an earlier write. After a failed submission those rows would never reach the database, and the next event would refer to a row that has to be inserted again, or to stale state. Making it per write keeps the rule simple. Within one submission each identity is resolved once, and across submissions the database stays the source of truth, exactly as today.

Here is an example with the new lines. A batch holds three entries, all for mnemonic "AHU1", name "Supply Temp", panel "P1", site 3, type 2 and system 7. The first two come from user 42 and the third from user 42 approved by user 42. None of these rows exist yet. Today, with three `Log` calls, the result is three submissions, one mnemonic, one system, and one user row, since the first call already stores the user that the third entry's author and approver both find. With the batch overload it is one submission, three events, three details, one mnemonic, one system and one audit user for account 42.

One edge remains. The dictionary keys compare strings exactly, while the database collation is probably case-insensitive. Within a batch, "jdoe" and "JDoe" without an id, both new, would still become two rows, whereas separate calls might reuse the first. I keep exact keys because folding case in memory would guess at a collation I have not checked, and the queries themselves still decide every match against stored rows.

A test should pin down several things. The same id as user and approver yields one queued `AuditLogUser`. A batch of entries sharing an object and a system queues one `AuditLogMnemonic` and one `AuditLogSystem`. The accessor's `SubmitChanges` runs exactly once per batch and never for an empty one. A null element throws before anything is inserted. `Write` still returns the event whose details carry the entry's message.

@@ -1,6 +1,7 @@
 namespace RCWebViewDBLibrary.Components.Audit_Log.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Linq;
     using RCWebViewDBLibrary.Database_Accessors;
@@ -42,6 +43,48 @@
                 throw new ArgumentNullException(nameof(entry));
             }
 
+            AuditLogEvent logEvent = this.Add(entry, new PendingRows());
+            this.databaseAccessor.SubmitChanges();
+            return logEvent;
+        }
+
+        /// <summary>
+        /// Writes each entry as one audit log event and submits the changes of the accessor once
+        /// for all of them; nothing is submitted for no entries. Entries that share a user, object
+        /// or system refer to the same row, also when the batch adds that row.
+        /// </summary>
+        public void Log(IEnumerable<LogEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            List<LogEntry> batch = entries.ToList();
+            if (batch.Any(entry => entry == null))
+            {
+                throw new ArgumentException("The entries must not contain null.", nameof(entries));
+            }
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            var pending = new PendingRows();
+            foreach (LogEntry entry in batch)
+            {
+                this.Add(entry, pending);
+            }
+
+            this.databaseAccessor.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Queues one audit log event for the entry, sharing the rows the write has already taken.
+        /// </summary>
+        private AuditLogEvent Add(LogEntry entry, PendingRows pending)
+        {
             var details = new AuditLogDetail
             {
                 DefinedReference = entry.DefinedReference,
@@ -57,22 +100,36 @@
                 ActionReference = entry.ActionReference
             };
             logEvent.AuditLogUser = entry.UserId.HasValue
-                ? this.GetUser(entry.UserId.Value)
-                : this.GetUser(entry.UserName, entry.UserSiteId);
-            logEvent.AuditLogApprovalUser = entry.ApprovalUserId.HasValue ? this.GetUser(entry.ApprovalUserId.Value) : null;
-            logEvent.AuditLogMnemonic = this.GetMnemonic(entry);
+                ? this.GetUser(entry.UserId.Value, pending)
+                : this.GetUser(entry.UserName, entry.UserSiteId, pending);
+            logEvent.AuditLogApprovalUser = entry.ApprovalUserId.HasValue ? this.GetUser(entry.ApprovalUserId.Value, pending) : null;
+            logEvent.AuditLogMnemonic = this.GetMnemonic(entry, pending);
             logEvent.AuditLogDetail = details;
             this.databaseAccessor.GetTable<AuditLogEvent>().InsertOnSubmit(logEvent);
 
-            this.databaseAccessor.SubmitChanges();
             return logEvent;
+        }
+
+        /// <summary>
+        /// The audit log user of the account, looked up or added only once per write.
+        /// </summary>
+        private AuditLogUser GetUser(int userId, PendingRows pending)
+        {
+            AuditLogUser user;
+            if (!pending.UsersById.TryGetValue(userId, out user))
+            {
+                user = this.FindOrAddUser(userId);
+                pending.UsersById.Add(userId, user);
+            }
+
+            return user;
         }
 
         /// <summary>
         /// The audit log user of the account with its current name, added when missing. For an
         /// account that no longer exists, the last audit log user it had; null if it had none.
         /// </summary>
-        private AuditLogUser GetUser(int userId)
+        private AuditLogUser FindOrAddUser(int userId)
         {
             Table<AuditLogUser> auditLogUsers = this.databaseAccessor.GetTable<AuditLogUser>();
             var account = this.databaseAccessor.GetTable<Users>()
@@ -107,10 +164,32 @@
         }
 
         /// <summary>
+        /// The audit log user of a user known only by name on the site, looked up or added only
+        /// once per write; null without a name.
+        /// </summary>
+        private AuditLogUser GetUser(string userName, int? siteId, PendingRows pending)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+
+            var key = new Tuple<string, int?>(userName, siteId);
+            AuditLogUser user;
+            if (!pending.UsersByName.TryGetValue(key, out user))
+            {
+                user = this.FindOrAddUser(userName, siteId);
+                pending.UsersByName.Add(key, user);
+            }
+
+            return user;
+        }
+
+        /// <summary>
         /// The audit log user of a user known only by name on the site, added when missing;
         /// null without a name.
         /// </summary>
-        private AuditLogUser GetUser(string userName, int? siteId)
+        private AuditLogUser FindOrAddUser(string userName, int? siteId)
         {
             if (string.IsNullOrEmpty(userName))
             {
@@ -147,9 +226,32 @@
         }
 
         /// <summary>
+        /// The audit log mnemonic with exactly the object of the entry, looked up or added only
+        /// once per write.
+        /// </summary>
+        private AuditLogMnemonic GetMnemonic(LogEntry entry, PendingRows pending)
+        {
+            var key = new Tuple<string, string, string, int, byte, int?>(
+                entry.Mnemonic ?? string.Empty,
+                entry.PointName ?? string.Empty,
+                entry.Panel ?? string.Empty,
+                entry.SiteId,
+                entry.PointType,
+                entry.SystemId);
+            AuditLogMnemonic logMnemonic;
+            if (!pending.Mnemonics.TryGetValue(key, out logMnemonic))
+            {
+                logMnemonic = this.FindOrAddMnemonic(entry, pending);
+                pending.Mnemonics.Add(key, logMnemonic);
+            }
+
+            return logMnemonic;
+        }
+
+        /// <summary>
         /// The audit log mnemonic with exactly the object of the entry, added when missing.
         /// </summary>
-        private AuditLogMnemonic GetMnemonic(LogEntry entry)
+        private AuditLogMnemonic FindOrAddMnemonic(LogEntry entry, PendingRows pending)
         {
             string mnemonic = entry.Mnemonic ?? string.Empty;
             string name = entry.PointName ?? string.Empty;
@@ -188,17 +290,32 @@
                 SiteId = siteId,
                 Type = type
             };
-            added.AuditLogSystem = entry.SystemId.HasValue ? this.GetSystem(entry.SystemId.Value, entry.SystemName) : null;
+            added.AuditLogSystem = entry.SystemId.HasValue ? this.GetSystem(entry.SystemId.Value, entry.SystemName, pending) : null;
             auditLogMnemonics.InsertOnSubmit(added);
 
             return added;
+        }
+
+        /// <summary>
+        /// The audit log system of the system, looked up or added only once per write.
+        /// </summary>
+        private AuditLogSystem GetSystem(int systemId, string systemName, PendingRows pending)
+        {
+            AuditLogSystem logSystem;
+            if (!pending.Systems.TryGetValue(systemId, out logSystem))
+            {
+                logSystem = this.FindOrAddSystem(systemId, systemName);
+                pending.Systems.Add(systemId, logSystem);
+            }
+
+            return logSystem;
         }
 
         /// <summary>
         /// The audit log system of the system, added when missing with the given name or else
         /// the system's current name.
         /// </summary>
-        private AuditLogSystem GetSystem(int systemId, string systemName)
+        private AuditLogSystem FindOrAddSystem(int systemId, string systemName)
         {
             Table<AuditLogSystem> auditLogSystems = this.databaseAccessor.GetTable<AuditLogSystem>();
             AuditLogSystem existing = auditLogSystems.FirstOrDefault(logSystem => logSystem.SystemId == systemId);
@@ -219,5 +336,22 @@
 
             return added;
         }
+
+        /// <summary>
+        /// The rows one write has found or queued so far, so that its entries share them even
+        /// before they are submitted.
+        /// </summary>
+        private sealed class PendingRows
+        {
+            public Dictionary<int, AuditLogUser> UsersById { get; } = new Dictionary<int, AuditLogUser>();
+
+            public Dictionary<Tuple<string, int?>, AuditLogUser> UsersByName { get; } =
+                new Dictionary<Tuple<string, int?>, AuditLogUser>();
+
+            public Dictionary<Tuple<string, string, string, int, byte, int?>, AuditLogMnemonic> Mnemonics { get; } =
+                new Dictionary<Tuple<string, string, string, int, byte, int?>, AuditLogMnemonic>();
+
+            public Dictionary<int, AuditLogSystem> Systems { get; } = new Dictionary<int, AuditLogSystem>();
+        }
     }
 }
